A new UIModel is meant to start on the city map with a camera entry for that same map. Today that rests on the map id being written out twice, once as the camera key and once as the current map, and nothing ties the two together. The starting values are also split: the current map and the camera dictionary are declared in one spot and given their contents in another. State the starting map once and make the initial state readable where the fields are declared. What a new model contains must stay exactly as it is now.

A new UIModel gets its starting state in two stages. CameraStates is declared as an empty dictionary and CurrentMapId is declared with no value at all, and then the constructor body stores a CameraState under "city" and sets CurrentMapId to "city". The header comment describes the guarantee that matters, which is that a new model has a camera entry for its current map. The code only meets it because two string literals happen to agree.

That agreement is the weak point. Suppose someone changes the starting map to "harbour" and touches only the final assignment in the constructor. The class still compiles, CurrentMapId becomes "harbour", the dictionary holds only "city", and reading CameraStates[CurrentMapId] on a fresh model throws KeyNotFoundException. With one StartMapId constant feeding both the dictionary key and CurrentMapId, the same change is made in one line and the two cannot drift apart.

The second awkwardness is where the values live. TurnButtonKey and TurnButtonLocked take their starting values at their declarations, while CurrentMapId looks unset and CameraStates looks empty until the constructor is read. The comment on CameraStates even has to point at the constructor to explain its contents. Since the constructor does nothing except assign these two starting values, I can express both as field initializers and let the constructor go. The class then has the public parameterless constructor that C# supplies by default, so new UIModel() keeps compiling.

A smaller fix would be to keep the constructor and write CameraStates[CurrentMapId] after assigning CurrentMapId. That removes the repeated literal, but it makes the order of two statements significant and leaves the starting state in two places. A field initializer cannot read another instance field, so the constant is also what allows both declarations to share the id. I keep it private, because it only describes how this class starts and callers already have CurrentMapId to read.

For the dictionary I use the collection initializer form with a key and value pair in braces rather than the bracketed index form, as the older syntax is accepted by every compiler a Unity project is likely to use. It calls Add instead of the index setter, which would matter only for a duplicate key, and there is a single entry in a dictionary that has just been created. The initializer runs for each instance, so two models still have separate dictionaries and separate CameraState objects.

The file imports Newtonsoft.Json, so the model is probably saved and loaded as JSON, and I want that to be unaffected. The names, types and relative order of CurrentMapId and CameraStates do not change, and a private constant is not something the serializer writes out. On loading with default settings, Json.NET constructs the object first and then fills it, so it meets the same populated dictionary either way. Whether any custom serializer settings are in use still has to be checked, but I see no reason they would tell an initializer from a constructor body.

Callers should notice nothing. MapDragController assigns CurrentMapId from the current map context and then stores a CameraState under that id, which needs a writable string field and a mutable dictionary, and both remain. For a plain new UIModel(), the present code ends with CurrentMapId equal to "city" and one entry with a field of view of 30, a target at (320.9, 10, 262.3) and a yaw of 45 degrees. The new declarations produce the same values, only without the step in which the id is null and the dictionary is empty.

A test should pin down that CameraStates contains CurrentMapId on a fresh model, that the id is "city", that there is exactly one entry, and that its three camera values are the ones above. It is also worth checking that adding an entry to one model does not show up in another. The header comment and the summary on CameraStates both credit the constructor with this setup, so both need rewording to describe a new model instead.

@@ -1,8 +1,8 @@
 /*
  * Holds UI state: lock flags and tooltip texts for the main buttons and the worker controls, a
  * separate lock per tooltip, the map button icon, the current map id and a camera state per map.
- * The constructor stores a camera state under "city" and sets "city" as the current map, so a new
- * model has a camera entry for its current map.
+ * A new model starts on the map named by StartMapId and holds a camera state under that same id, so
+ * it has a camera entry for its current map.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -20,6 +20,11 @@
 
 public class UIModel
 {
+    /// <summary>
+    /// Id of the map a new model starts on; also the key of its first camera state.
+    /// </summary>
+    private const string StartMapId = "city";
+
     public string TurnButtonKey = "ui_end_turn";
 
     public bool TurnButtonLocked = false;
@@ -94,23 +99,23 @@
 
     public bool CultActionButtonsLocked;
     
-    public string CurrentMapId;
+    public string CurrentMapId = StartMapId;
     
     /// <summary>
-    /// Keyed by map id; the constructor adds only the "city" entry.
+    /// Keyed by map id; a new model holds only the entry for the map it starts on.
     /// </summary>
-    public Dictionary<string, CameraState> CameraStates = new Dictionary<string, CameraState>();
-    
-    public UIModel()
+    public Dictionary<string, CameraState> CameraStates = new Dictionary<string, CameraState>
     {
         // The city camera looks at the given point with a 45 degree yaw and a 30 degree field of
         // view.
-        CameraStates["city"] = new CameraState
         {
-            FieldOfView = 30f,
-            TargetPosition = new Vector3(320.9f, 10f,262.3f),
-            TargetRotation = Quaternion.Euler(0, 45, 0)
-        };
-        CurrentMapId = "city";
-    }
+            StartMapId,
+            new CameraState
+            {
+                FieldOfView = 30f,
+                TargetPosition = new Vector3(320.9f, 10f, 262.3f),
+                TargetRotation = Quaternion.Euler(0, 45, 0)
+            }
+        }
+    };
 }
